The register tests can only check one address at a time through the helpers. Nothing captures the whole grid, so a test cannot confirm that a write or edit left every other register alone. I want a snapshot of all registers shown and a way to list which ones changed since that snapshot.

Today the helpers answer narrow questions about the register grid. Count tallies the non-empty address cells. Select and Shown each scan the grid column pairs for one address. A test that wants to prove a write touched only the intended register would have to call Shown once per address, and each call rescans the grid from the start until it finds that address. With the grid showing 106 registers, that is not practical, so those tests only check the single address they changed. A side effect on a neighbouring register would pass unnoticed.

I'll add a helper that walks the grid the same way Count and Shown do. It steps c by 2 over columns and r over rows, treats column c as the address and c + 1 as the value, and skips cells with an empty address just as Count does. It collects everything into a Dictionary from address to shown value. A second helper compares a fresh snapshot against an earlier one and returns the addresses whose value differs, or that were not in the earlier snapshot.

I'm leaving Count, Select and Shown untouched rather than rebuilding them on the new map. Count counts cells, not distinct addresses, so a map would change its result if an address ever appeared twice. Select also needs the cell itself, not only the value. For the same reason, the map is filled by indexer assignment, so a repeated address overwrites instead of throwing. Both helpers need System.Collections.Generic, so that import goes in at the top. I declare the out variable before the loop in the file's plain style rather than relying on newer syntax.

As an example, a test could take a snapshot after ReadRegisters, call Edit("34", "5A") and WriteRegisters, and then ask for the changes. Under the present code, it can only assert that Shown("34") returns "5A". With the new helpers, it can also assert that the list of changed addresses is exactly "34". Addresses present in the old snapshot but gone from the grid are not reported. That is acceptable, because the grid's address set only changes with login level, and the Count checks already pin that down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OBNOREN;
 
@@ -99,5 +100,29 @@
                     if ((string)dgv[c, r].Value == addr) return (string)dgv[c + 1, r].Value;
             return null;
         }
+
+        /// <summary>Every register the grid shows, address to value, to compare before and after an action.</summary>
+        public static Dictionary<string, string> Registers()
+        {
+            DataGridView dgv = Grid("dgvRegister");
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            for (int c = 0; c < dgv.ColumnCount; c += 2)
+                for (int r = 0; r < dgv.RowCount; r++)
+                {
+                    string addr = (string)dgv[c, r].Value;
+                    if (!string.IsNullOrEmpty(addr)) map[addr] = (string)dgv[c + 1, r].Value;
+                }
+            return map;
+        }
+
+        /// <summary>The addresses whose shown value differs from an earlier snapshot.</summary>
+        public static List<string> Changed(Dictionary<string, string> before)
+        {
+            List<string> changed = new List<string>();
+            string old;
+            foreach (KeyValuePair<string, string> reg in Registers())
+                if (!before.TryGetValue(reg.Key, out old) || old != reg.Value) changed.Add(reg.Key);
+            return changed;
+        }
     }
 }
